The field-name parser does not ignore whitespace around the parts of a name. "NC; Street" yields the name " Street", and "NC ;Street" leaves conversion on. The resulting field name then fails exact name comparisons. Surrounding whitespace should be ignored so these spellings behave like "NC;Street".

InitDataFields splits the incoming name on ';' and uses the raw parts. With one part, that part becomes the name. With two parts, the first part is compared ordinally against "NC" to decide ShouldBeConverted, and the second part becomes the name. Nothing trims the parts. So "NC; Street" turns conversion off but names the field " Street" with a leading space. "NC ;Street" compares "NC " against "NC", which fails, so conversion stays on even though the prefix was clearly meant. A single " Street" keeps its space as well. The resulting name is copied into FieldName and both MapFieldDefinition names. Elsewhere the program matches mappers to rules and to each other with FieldName.Equals, so a stray space silently breaks those lookups.

The fix is to trim every part right after splitting, before the switch looks at them. Trimming the whole input first would not be enough, because the spaces next to the separator would remain. Making the NC comparison case-insensitive or looser is a different change. The doc comment explicitly keeps it ordinal and case-sensitive, so I leave that alone. System.Linq is already imported, so Select and ToArray are available without a new using.

Some edge cases stay as they are. With three or more parts no case matches, and the method still returns the original fieldName untouched, semicolons and whitespace included, as the comment describes. A trailing separator such as "Street;" still gives two parts. "Street" is not "NC", so conversion stays on, and the name becomes the empty string, same as before. Clean names, which the callers pass today, come out exactly as before. The doc comment needs a sentence saying that whitespace around the parts is now ignored.

For examples: "NC; Street " gives ShouldBeConverted false and the name " Street " today, and will give false and "Street". "NC ;Street" gives true and "Street" today, and will give false and "Street". A test should pin down both of these, plus a plain " Street " giving "Street" with conversion on, and "A; B;C" still coming back unchanged.

@@ -53,10 +53,15 @@
         /// ShouldBeConverted false, and "XY;Street" gives Street with it true. Three or more parts
         /// match no case, so the whole string comes back with its semicolons and conversion stays
         /// on. The NC comparison is ordinal and case-sensitive.
+        /// Whitespace around one or two parts is ignored: "NC ; Street " gives Street with
+        /// ShouldBeConverted false, and " Street" gives Street with conversion on. The unchanged
+        /// string for three or more parts keeps its whitespace.
         /// </summary>
         private string InitDataFields(string fieldName)
         {
-            var fields = fieldName.Split(';');
+            // Trim every part so spaces next to the separator neither hide the NC prefix nor end
+            // up in the field name, which is later matched by exact comparison.
+            var fields = fieldName.Split(';').Select(x => x.Trim()).ToArray();
             switch (fields.Length)
             {
                 case 1:
